The attack-miss effect loses its prefab scale every time it opens, because the flip overwrites the whole scale with (_dir, 1, 1). Any scale other than one is discarded. A direction of 0 squashes the effect flat, and other values stretch it. Opening the effect should keep its authored size and only choose between normal and mirrored facing.

Today `AttackMissOpen` sets `m_attackMiss.localScale` to `new Vector3(_dir, 1, 1)` before activating the effect and playing its animation. The comment says a `_dir` of -1 mirrors the effect, but the assignment does more than mirror. It replaces all three scale axes with literal values. The scale authored on the "attackMiss" child is never read. So if that child is sized up or down in the Boss prefab, the first call snaps it back to unit size on y and z and to exactly `_dir` on x. The same happens for any value of `_dir`. The parameter is an int treated as a direction, yet its magnitude goes straight into the x scale.

Worked through with a prefab scale of (2, 2, 1): `_dir` of 1 gives (1, 1, 1), half size. `_dir` of -1 gives (-1, 1, 1), mirrored but still half size. `_dir` of 0 gives (0, 1, 1), so the sprite collapses and the miss effect is invisible while still marked active. `_dir` of 3 gives (3, 1, 1), stretched. With the change, those four calls give (2, 2, 1), (-2, 2, 1), (2, 2, 1) and (2, 2, 1).

My approach is to remember the authored scale once, in the constructor. I read it right after `m_attackMiss` is found, before anything has written to it. `AttackMissOpen` then uses only the sign of `_dir`: negative mirrors and anything else faces normally. I store the x component as its absolute value. Then the facing is decided only by `_dir`, which matches today's result where 1 always produced a positive x, even if the prefab itself was authored flipped. I considered reading the current `localScale` on each open and flipping its x. That would depend on the previous call's direction, and it would never undo a scale already damaged by earlier code. A scale captured at construction is stable. I also keep the int parameter, so the Boss code and any other callers compile unchanged.

Treating 0 as normal facing is a deliberate behaviour change. Collapsing to zero width is never a useful result for a visible effect, and it is almost certainly an unintended outcome of a caller passing an unset direction. Values of 1 and -1 behave exactly as before whenever the prefab scale is (1, 1, 1). The only change callers can notice is for prefabs with a non-unit scale or for directions other than ±1. The comment on the flip needs rewording so it states the sign rule and the kept scale.

A test should build the Boss with the "attackMiss" child at a non-unit scale such as (2, 2, 1). It should then call `AttackMissOpen` with -1, 1, 0 and a larger value like 3, and assert the resulting `localScale` each time. It should also call -1 followed by 1 to confirm that facing does not accumulate across calls.

@@ -17,10 +17,16 @@
     private Animator m_surpriseAnimator;
     private Animator m_attackMissAnimator;
 
+    // Authored scale of the attackMiss effect, with x kept positive. Facing is applied on open.
+    private Vector3 m_attackMissBaseScale;
+
     public BossEffect(Boss parent)
     {
         m_surprise              = parent.transform.Find("Surprise");
         m_attackMiss            = parent.transform.Find("attackMiss");
+
+        Vector3 _missScale      = m_attackMiss.localScale;
+        m_attackMissBaseScale   = new Vector3(Mathf.Abs(_missScale.x), _missScale.y, _missScale.z);
 
         m_surpriseAnimator      = m_surprise.Find(m_surpriseAnimationString).GetComponent<Animator>();
         m_attackMissAnimator    = m_attackMiss.Find(m_attackMissAnimationString).GetComponent<Animator>();
@@ -56,8 +62,12 @@
     }
     public void AttackMissOpen(int _dir)
     {
-        // A _dir of -1 mirrors the effect horizontally.
-        m_attackMiss.localScale = new Vector3(_dir, 1, 1);
+        // A negative _dir mirrors the effect horizontally; zero or positive keeps normal facing.
+        // Only the sign is used, so the authored scale is kept.
+        float _facing = (_dir < 0) ? -1.0f : 1.0f;
+        m_attackMiss.localScale = new Vector3(m_attackMissBaseScale.x * _facing,
+                                              m_attackMissBaseScale.y,
+                                              m_attackMissBaseScale.z);
         m_attackMiss.gameObject.SetActive(true);
 
         m_attackMissAnimator.Play(m_attackMissAnimationString);
